When CheckEntry is asked to match the value, it reports false for an expandable registry entry whose stored text is exactly the value passed in, because environment variables are resolved on one side only. It should report a match whenever such an entry and the value resolve to the same text, ignoring case. Otherwise a startup entry that is correctly in place looks wrong. Plain string entries must keep comparing literally.

CheckEntry reads the data with key.GetValue(name) and, when matchValue is set, compares data.ToString() with value under OrdinalIgnoreCase. The one-argument GetValue resolves environment variables whenever the entry is of the expandable string kind, so the left side of the comparison is already resolved. The right side is the caller's text as it stands. If that text contains a variable, the two sides are in different forms and equality fails, even though the registry holds precisely what the caller asked about.

Take an expandable entry Tool holding %ProgramFiles%\Tool\tool.exe on a machine where ProgramFiles is C:\Program Files. Checking it against %ProgramFiles%\Tool\tool.exe compares C:\Program Files\Tool\tool.exe with the unresolved text and gives false today. With the new comparison the value is resolved as well, both sides read C:\Program Files\Tool\tool.exe, and the answer is true. Checking the same entry against C:\Program Files\Tool\tool.exe is true now and stays true, because the direct comparison still runs first.

The obvious alternative is to read the data with DoNotExpandEnvironmentNames and compare raw text. On its own that breaks the second case, where a caller passes a full path and rightly gets true. Comparing both raw and resolved data would cover the two cases, but would still miss a value that names the same folder through another variable. Resolving the value with Environment.ExpandEnvironmentVariables covers all of these with one extra comparison, and needs no second read of the data.

The extra step has to be limited to entries whose kind is ExpandString. A plain string entry is returned by GetValue literally, percent signs included, so resolving the value against it would claim a match between texts that differ in the registry. A plain entry holding C:\Program Files\Tool\tool.exe therefore still does not match %ProgramFiles%\Tool\tool.exe. A null value gives false today, while ExpandEnvironmentVariables throws on null, so I return false before reaching that call. A variable that is not defined stays as written on both sides, and the direct comparison already handles it. Numeric data keeps matching through ToString as before.

The summary of CheckEntry promises plain equality, so it has to mention the resolved comparison. The known caller passes false for matchValue and never reaches the new helper, so its result does not change. A test should use a scratch key under the current user, which the root and path parameters allow, and write one expandable and one plain entry. It should pin the variable form and the full path as matches for the expandable entry, a different path as no match, and the variable form against a plain full path as no match. A null value should give false without an exception.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// True when root\path\keyName holds an entry called name (path empty for CurrentVersion);
-        /// with matchValue its data must also equal value, ignoring case.
+        /// with matchValue its data must also equal value, ignoring case. For an expandable entry
+        /// the environment variables in value are resolved too, as they are in the data.
         /// </summary>
         public bool CheckEntry(string root, string path, string keyName, bool matchValue, string name, string value)
         {
@@ -51,8 +52,25 @@
                 object data = key.GetValue(name);
                 if (data == null)
                     return false;
-                return !matchValue || string.Equals(data.ToString(), value, StringComparison.OrdinalIgnoreCase);
+                return !matchValue || MatchesValue(key, name, data, value);
             }
+        }
+
+        /// <summary>
+        /// Compares the data read from the entry called name with value, ignoring case.
+        /// </summary>
+        private static bool MatchesValue(RegistryKey key, string name, object data, string value)
+        {
+            string text = data.ToString();
+            if (string.Equals(text, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // GetValue resolves variables only in expandable entries; plain strings stay literal.
+            if (value == null || key.GetValueKind(name) != RegistryValueKind.ExpandString)
+                return false;
+
+            string expandedValue = Environment.ExpandEnvironmentVariables(value);
+            return string.Equals(text, expandedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private static RegistryKey GetHive(string root)
